Every call on the database helper opens its own connection, and no transaction carries from one call to the next. A caller that has to change several tables together cannot make that atomic: if the second statement fails, the first has already taken effect and the data is left half changed. Callers need to be able to run several statements, value lookups and queries, synchronous or asynchronous and with or without parameters, as one unit that takes effect completely or not at all. Calls that pass a connection string must keep behaving exactly as they do today.

The comment at the top of `Execute` states the limit plainly: every call opens its own connection and disposes it when the block ends, so no transaction or session state carries over. For a single statement that is a good default. For a sequence that belongs together it means each statement stands on its own, and nothing in the helper lets a caller say otherwise.

Take two statements against a store with three matching rows: first `DELETE FROM Items WHERE OwnerId = 7`, then an `INSERT` that violates a constraint. Today the first `Execute` returns 3 and its connection is gone, so the delete is final. The second call throws, and the caller holds an exception with no way to take the delete back. The three rows are lost although the operation as a whole failed.

The data providers and database management classes call `Execute` with a connection string built from a descriptor, for insert, update, delete and script statements. Those calls must go on compiling and behaving as they do, so I leave the connection-string signatures alone and put the new ability beside them. Whether any of those callers should move to a transaction is a separate decision for each of them.

The shape I want is a method that owns the connection and the transaction and lends the transaction to a delegate. `ExecuteInTransaction` opens the connection, begins the transaction, runs the work, commits and returns whatever the work returned. I prefer this to handing out an open transaction for the caller to commit and dispose, because this class otherwise keeps connection lifetime to itself, and a forgotten commit or a leaked connection would be an easy mistake.

An alternative would be one method that takes a list of statements and runs them all. It would be smaller, but it cannot express a sequence where a later statement depends on a value read earlier, which is a common reason to want a transaction at all. With a delegate, the caller can look up a value, decide, and write, all inside the same unit.

For the calls within the unit I add overloads of `Execute`, `RetrieveValue` and `Query`, and of their asynchronous counterparts, whose first argument is a `DbTransaction` instead of a connection string. The first argument alone tells the two families apart, so overload resolution for a call that passes a string is not disturbed. Parameters come as `params DbParameter[]`, which lets one overload serve calls with and without parameters; an array of a provider's own parameter type is accepted too through array covariance.

All six overloads need a command bound to the transaction, and `CreateCommand` does that in one place. Setting the connection alone is not enough: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's `Transaction` is set as well. The connection comes from `transaction.Connection`, so the caller cannot pair a transaction with the wrong connection. The arguments are asserted there too, so each overload rejects the same bad input.

On failure I rely on disposal instead of an explicit `Rollback` in a catch block. `Commit` is reached only when the work returns normally; otherwise the `using` disposes a pending transaction, which by the ADO.NET contract rolls it back. A catch that calls `Rollback` could itself throw when the server has already ended the transaction, and then the caller would see that secondary error in place of the real one. With disposal the original exception normally passes through untouched. In the example above, the delete still returns 3 inside the work, the insert throws, and the three rows are still there afterwards.

Readers need care now. Inside a transaction the same connection serves the next statement, and SqlClient without multiple active result sets rejects a command while a reader is still open. So both transaction forms of `Query` put the reader in a `using` of its own and fill the list before leaving it. I enumerate the reader through `Cast<IDataRecord>()` instead of looping over `Read` and passing the reader itself, because the enumerator yields a separate record for each row. A handler that returns the record unchanged, as `RetrieveAllRecordsAsync` does with `dataRecord => dataRecord`, therefore keeps usable values.

The value lookup would otherwise need the null, `DBNull` and type tests written out again twice. `RetrieveValueAsync` already has exactly the version I need, the one without handlers, so I move those tests into `ToResult` and let it call that. The order and the messages are kept. A statement that yields a boxed `long` 5 when the caller asks for `int` throws `FenterixInvalidTypeException` under the present lines and still does through `ToResult`; asked for `long`, both give 5.

The transaction lookups take no fallback handlers, like the existing asynchronous lookup. A missing row therefore throws, and if the work does not catch it, the whole unit rolls back. I think that is the right default inside a transaction. A caller that expects an absent row can use `Query` there and look at an empty list.

The asynchronous form needs its own method, because an async delegate given to `ExecuteInTransaction` would just return a `Task`, and the commit would run before the work had finished. `ExecuteInTransactionAsync` awaits the work first. The token governs opening the connection, and the work passes it on to its own calls; once the work has completed, the commit goes ahead. Beginning and committing stay synchronous, since the asynchronous variants on the base classes exist only in newer frameworks and I don't know that this project targets one.

One trap remains for callers: a call inside the delegate that passes the connection string still opens a separate connection. It is not part of the unit, and it may wait on locks the transaction holds. I say so in the documentation of `ExecuteInTransaction`, and I extend the comment in `Execute` to point there. Some statements, such as dropping a database on SQL Server, are not allowed in a transaction at all, so the connection-string calls stay the right tool for them.

Tests should pin down that two successful statements are both present afterwards and the work's result comes back; that when the second statement throws, the first leaves no trace and the same exception reaches the caller; and the same for the asynchronous form, with a delegate that really suspends before it fails. A further case should run `Query` and then `Execute` in one transaction to prove the reader is closed. For `RetrieveValueAsync` with a connection string, no row, a `DBNull` and a mismatched type should each still raise their present exception.

@@ -11,7 +11,8 @@
 namespace VelnoLin.Infrastructure.DatabaseManagement
 {
     /// <summary>
-    ///     Database helper-class.
+    ///     Database helper-class. Calls given a connection string stand alone; calls given a transaction
+    ///     take effect together with the other calls in that transaction.
     /// </summary>
     /// <typeparam name="TConnection">The type of connection.</typeparam>
     /// <typeparam name="TCommand">The type of command.</typeparam>
@@ -33,7 +34,8 @@
             Assertion.NotNullOrWhiteSpace(statement, () => statement);
 
             // Every call opens its own connection and disposes it when the block ends. No
-            // transaction or session state carries from one call to the next.
+            // transaction or session state carries from one call to the next. Statements that
+            // belong together go through ExecuteInTransaction instead.
             using (var connection = new TConnection())
             {
                 connection.ConnectionString = connectionString;
@@ -82,6 +84,17 @@
 
                     return command.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Executes the statement within the transaction and returns the amount of affected rows.
+        /// </summary>
+        public int Execute(DbTransaction transaction, string statement, params DbParameter[] parameters)
+        {
+            using (var command = CreateCommand(transaction, statement, parameters))
+            {
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -124,6 +137,20 @@
                         .ExecuteNonQueryAsync(cancellationToken)
                         .ConfigureAwait(false);
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Executes the statement asynchronous within the transaction and returns the amount of affected rows.
+        /// </summary>
+        public async Task<int> ExecuteAsync(DbTransaction transaction, string statement, CancellationToken cancellationToken,
+            params DbParameter[] parameters)
+        {
+            using (var command = CreateCommand(transaction, statement, parameters))
+            {
+                return await command
+                    .ExecuteNonQueryAsync(cancellationToken)
+                    .ConfigureAwait(false);
             }
         }
 
@@ -198,6 +225,17 @@
         }
 
         /// <summary>
+        ///     Retrieves the value within the transaction. Throws when there is no value of the correct type.
+        /// </summary>
+        public TResult RetrieveValue<TResult>(DbTransaction transaction, string statement, params DbParameter[] parameters)
+        {
+            using (var command = CreateCommand(transaction, statement, parameters))
+            {
+                return ToResult<TResult>(command.ExecuteScalar(), statement);
+            }
+        }
+
+        /// <summary>
         ///     Retrieves the value asynchronous.
         /// </summary>
         /// <typeparam name="TParam">The type of the param.</typeparam>
@@ -237,27 +275,29 @@
                         .ExecuteScalarAsync(cancellationToken)
                         .ConfigureAwait(false);
 
-                    if (value == null)
-                    {
-                        throw new InvalidOperationException($"Unable to retrieve value. Statement: {statement}.");
-                    }
-
-                    // This variant takes no handlers, so a DBNull result always throws and cannot
-                    // be replaced with a fallback.
-                    if (value == DBNull.Value)
-                    {
-                        throw new InvalidOperationException($"Value in database is null. Statement: {statement}.");
-                    }
-
-                    // The same exact-type rule applies here as in the synchronous overloads: a
-                    // returned Int64 does not satisfy TResult int.
-                    if (!(value is TResult r))
-                    {
-                        throw new FenterixInvalidTypeException(typeof(TResult), value.GetType(), value, statement);
-                    }
+                    // This variant takes no handlers, so a missing, null or mistyped value always
+                    // throws and cannot be replaced with a fallback.
+                    TResult r = ToResult<TResult>(value, statement);
                     
                     return r;
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Retrieves the value asynchronous within the transaction. Throws when there is no value of the
+        ///     correct type.
+        /// </summary>
+        public async Task<TResult> RetrieveValueAsync<TResult>(DbTransaction transaction, string statement, CancellationToken cancellationToken,
+            params DbParameter[] parameters)
+        {
+            using (var command = CreateCommand(transaction, statement, parameters))
+            {
+                var value = await command
+                    .ExecuteScalarAsync(cancellationToken)
+                    .ConfigureAwait(false);
+
+                return ToResult<TResult>(value, statement);
             }
         }
 
@@ -414,6 +454,23 @@
         }
 
         /// <summary>
+        ///     Query the database within the transaction.
+        /// </summary>
+        public List<TResult> Query<TResult>(DbTransaction transaction, string statement, Func<IDataRecord, TResult> createResultHandler,
+            params DbParameter[] parameters)
+        {
+            Assertion.NotNull(createResultHandler, () => createResultHandler);
+
+            // The connection outlives this call, so the reader must be closed here. An open reader
+            // can block the next statement in the transaction.
+            using (var command = CreateCommand(transaction, statement, parameters))
+            using (var reader = command.ExecuteReader())
+            {
+                return reader.Cast<IDataRecord>().Select(createResultHandler).ToList();
+            }
+        }
+
+        /// <summary>
         ///     Query the database.
         /// </summary>
         /// <typeparam name="TParam">The type of the param.</typeparam>
@@ -467,6 +524,22 @@
         }
 
         /// <summary>
+        ///     Query the database asynchronous within the transaction.
+        /// </summary>
+        public async Task<IEnumerable<TResult>> QueryAsync<TResult>(DbTransaction transaction, string statement,
+            Func<IDataRecord, TResult> createResultHandler, CancellationToken cancellationToken, params DbParameter[] parameters)
+        {
+            Assertion.NotNull(createResultHandler, () => createResultHandler);
+
+            using (var command = CreateCommand(transaction, statement, parameters))
+            using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // ToList reads every row before the reader is closed.
+                return reader.Cast<IDataRecord>().Select(createResultHandler).ToList();
+            }
+        }
+
+        /// <summary>
         ///     The first record of the query, or null when it gives none. The record keeps its values after the
         ///     connection is closed.
         /// </summary>
@@ -487,5 +560,92 @@
         {
             return QueryAsync<TParam, IDataRecord>(connectionString, statement, dataRecord => dataRecord, cancellationToken, parameters);
         }
+
+        /// <summary>
+        ///     Runs the work in one transaction, which is committed when the work returns and rolled back when it
+        ///     throws. Only calls that are given the transaction take part in it; a call that is given a
+        ///     connection string still runs on a connection of its own.
+        /// </summary>
+        public TResult ExecuteInTransaction<TResult>(string connectionString, Func<DbTransaction, TResult> work)
+        {
+            Assertion.NotNullOrWhiteSpace(connectionString, () => connectionString);
+            Assertion.NotNull(work, () => work);
+
+            using (var connection = new TConnection())
+            {
+                connection.ConnectionString = connectionString;
+                connection.Open();
+
+                // Disposing a transaction that is not committed rolls it back, so an exception from
+                // the work reaches the caller unchanged.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var result = work(transaction);
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Runs the asynchronous work in one transaction, which is committed when the work has completed and
+        ///     rolled back when it fails or is cancelled.
+        /// </summary>
+        public async Task<TResult> ExecuteInTransactionAsync<TResult>(string connectionString, Func<DbTransaction, Task<TResult>> work,
+            CancellationToken cancellationToken)
+        {
+            Assertion.NotNullOrWhiteSpace(connectionString, () => connectionString);
+            Assertion.NotNull(work, () => work);
+
+            using (var connection = new TConnection())
+            {
+                connection.ConnectionString = connectionString;
+
+                await connection
+                    .OpenAsync(cancellationToken)
+                    .ConfigureAwait(false);
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var result = await work(transaction).ConfigureAwait(false);
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
+        private static TCommand CreateCommand(DbTransaction transaction, string statement, DbParameter[] parameters)
+        {
+            Assertion.NotNull(transaction, () => transaction);
+            Assertion.NotNullOrWhiteSpace(statement, () => statement);
+            Assertion.NotNull(parameters, () => parameters);
+
+            // The command needs both the connection and the transaction; a provider may refuse a
+            // command without the transaction while one is pending on the connection.
+            var command = new TCommand { Connection = transaction.Connection, Transaction = transaction, CommandText = statement };
+            command.Parameters.AddRange(parameters);
+            return command;
+        }
+
+        private static TResult ToResult<TResult>(object value, string statement)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException($"Unable to retrieve value. Statement: {statement}.");
+            }
+
+            if (value == DBNull.Value)
+            {
+                throw new InvalidOperationException($"Value in database is null. Statement: {statement}.");
+            }
+
+            // No numeric conversion is done: a returned Int64 does not satisfy TResult int.
+            if (!(value is TResult result))
+            {
+                throw new FenterixInvalidTypeException(typeof(TResult), value.GetType(), value, statement);
+            }
+
+            return result;
+        }
     }
 }
